The in-memory key-value storage client is registered as a singleton and never lets go of anything. Every hash written under a cache entry key lives until it is cleared explicitly. Removing the last field of a hash also leaves an empty hash behind under its key. In a long-running process this only grows. I want an opt-in idle expiry, set through an `IdleTimeout` property: a key left untouched for longer than the timeout disappears with all its fields. Hashes that become empty should be dropped too. With no timeout set, reads and writes must behave exactly as they do now.

Today the client keeps one `Dictionary<string, Dictionary<string, object>>` called `hashStore`, guarded by locking on the dictionary itself. Every write goes through `this.hashStore.TryGetValue(key, out storedKeys)` in one of the two `SetAsync` overloads. When the key is missing, a fresh inner dictionary is created and stored. Nothing ever takes an outer entry away except `ClearAsync`, which calls `this.hashStore.Remove(key)`. The program registers the client as a singleton, so one instance holds every key it has ever seen for the whole life of the process.

There is a second, smaller leak in the same spirit. Both `RemoveAsync` overloads only remove fields from the inner dictionary. Once the last field is gone, the key still maps to an empty dictionary. Observably this changes nothing. `ContainsAsync` answers false for an empty hash, and `GetAsync` returns `default(T)`. But the outer dictionary never shrinks, even when callers clean up after themselves field by field.

What I want is a way to bound growth without changing behaviour for anyone who does not ask for it. An idle timeout is the natural fit for a key-value cache. A key that nobody has read or written for a while is dropped as a whole, which is how the hash-based stores this client imitates usually treat stale keys. I make it opt-in through a public nullable `TimeSpan` property, `IdleTimeout`, which defaults to null. With null, no key ever counts as expired and the scan exits immediately, so existing callers see exactly today's results.

I am deliberately not adding a constructor parameter. The IoC container builds the client from its parameterless constructor. A second constructor taking a `TimeSpan` might make the container pick the wrong one, or fail to resolve it. A property leaves registration untouched, so `ioc.Register<IKeyValueStorageClient, InMemoryKeyValueStorageClient>(Scope.Singleton)` keeps working unchanged. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A non-positive idle time would make every key expire on its next access, which is never what someone means. The setter also takes the lock and resets the next scan time so a new timeout takes effect right away.

To track idleness I keep a second dictionary, `lastAccessTimes`, keyed like `hashStore` and holding the UTC time of the last access. Keeping the two in step is the main risk. So every place that creates or removes an outer entry goes through two small helpers. `GetOrCreateHash` creates an entry and stamps it. `DropKey` removes it from both dictionaries. `ClearAsync` now calls `DropKey` instead of removing from `hashStore` directly. Otherwise a cleared key would leave a stale timestamp behind.

Reads go through `TryGetLiveHash`. It looks the key up, and if the key exists but has been idle at least `IdleTimeout`, it drops the key and reports it missing. Otherwise it refreshes the access time and hands back the inner dictionary. Both `GetAsync` overloads, `ContainsAsync` and both `RemoveAsync` overloads use it in place of their `ContainsKey`-then-indexer pairs. That also replaces a double lookup with a single one. I count any of these calls as an access, removals included, because touching a key is evidence that someone still cares about it.

Checking expiry only when a key is read would not be enough. A key that is written once and never read again would stay forever, which is exactly the growth I am trying to stop. So both `SetAsync` overloads first call `ScanForExpiredKeys`. It walks `lastAccessTimes`, collects the keys idle for at least the timeout into a list before removing anything, and drops them. I collect first because mutating a dictionary while enumerating it throws.

A full scan on every write would make each write cost as much as the number of keys. So the scan is throttled by `nextExpirationScan`: after a scan, the next one cannot run until another full timeout has passed. This keeps a key's total lifetime bounded by roughly twice the timeout if it is never read. Any read of an expired key drops it at once anyway. Computing `now + idleTimeout` could overflow for a huge timeout, so I clamp it with `DateTime.MaxValue - now` and fall back to `DateTime.MaxValue`.

Because the scan runs before `GetOrCreateHash` in `SetAsync`, writing to an expired key starts a fresh hash. Old fields do not silently come back next to the new one. `GetOrCreateHash` itself goes through `TryGetLiveHash`, so even between scans an expired key is discarded rather than reused. That matters: reviving the stale fields would be surprising, and it would contradict the promise that the key has expired.

Empty hashes are handled by `DropKeyIfEmpty`. The single-field `RemoveAsync` now relies on `hashData.Remove(hashField)` returning false when the field is absent. That matches the old `ContainsKey` check followed by `Remove`, so it still answers false for a missing field and true for a removed one. After a successful removal it drops the key if nothing is left. The multi-field overload does the same after its loop. The dictionary `SetAsync` also calls it, because passing an empty `items` for a new key would otherwise create an empty hash.

A concrete case. Set `IdleTimeout` to ten minutes. Call `SetAsync("session", "user", x)` at 12:00 and `GetAsync<object>("session", "user")` at 12:05. Today and afterwards, both return `x`, and the read moves the access time to 12:05. A second read at 12:16 finds 11 minutes of idleness, at least the ten-minute timeout. It drops the key, and the result is null instead of `x`, with `ContainsAsync` answering false. Without `IdleTimeout` set, both reads return `x`, exactly as today.

A second case, with no timeout at all. Call `SetAsync("k", "a", 1)`, then `RemoveAsync("k", "a")`. Today the call returns true and `hashStore` still contains `"k"` mapped to an empty dictionary. Afterwards it still returns true, a following `ContainsAsync("k", "a")` still returns false, and `"k"` is gone from both internal dictionaries. The difference exists only in memory. No caller can observe it.

The multi-field `GetAsync` keeps its current shape of answer: a missing or expired key yields one `default(T)` per requested field, and casting of stored values is unchanged. I use `DateTime.UtcNow`, not local time, so daylight-saving shifts cannot expire or revive keys early. The file needs `using System;` for `DateTime`, `TimeSpan` and the exception type. I keep every new member private except the property, and I give the helpers distinctive names because the class is declared partial and may have other parts.

Tests should pin down a few things. With no timeout, repeated reads never lose data. With a short timeout, a read after the idle period returns default and `ContainsAsync` turns false. A read inside the period extends the key's life. Writing to an expired key does not bring back its old fields. Removing the last field still reports true and leaves the key absent. Setting a zero or negative timeout throws. Timing-based tests want a generous timeout and a sleep well past it to stay stable.

@@ -1,5 +1,6 @@
 namespace Elnolin.Caching
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -12,9 +13,46 @@
     {
         private readonly Dictionary<string, Dictionary<string, object>> hashStore;
 
+        private readonly Dictionary<string, DateTime> lastAccessTimes;
+
+        private TimeSpan? idleTimeout;
+
+        private DateTime nextExpirationScan;
+
         public InMemoryKeyValueStorageClient()
         {
             this.hashStore = new Dictionary<string, Dictionary<string, object>>();
+            this.lastAccessTimes = new Dictionary<string, DateTime>();
+            this.nextExpirationScan = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets or sets how long a cache entry key may stay untouched before it expires together with all its hash fields.
+        /// A null value (the default) keeps entries until they are removed explicitly.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get
+            {
+                lock (this.hashStore)
+                {
+                    return this.idleTimeout;
+                }
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must be positive.");
+                }
+
+                lock (this.hashStore)
+                {
+                    this.idleTimeout = value;
+                    this.nextExpirationScan = DateTime.MinValue;
+                }
+            }
         }
 
         #region Implemented Methods
@@ -33,12 +71,12 @@
             T item = default(T);
             lock (this.hashStore)
             {
-                if (!this.hashStore.ContainsKey(key))
+                Dictionary<string, object> storedKeys;
+                if (!this.TryGetLiveHash(key, out storedKeys))
                 {
                     return Task.FromResult(item);
                 }
 
-                var storedKeys = this.hashStore[key];
                 item = (T)(storedKeys.ContainsKey(hashField) ? storedKeys[hashField] : default(T));
             }
 
@@ -58,12 +96,11 @@
         {
             lock (this.hashStore)
             {
-                if (!this.hashStore.ContainsKey(key))
+                Dictionary<string, object> hashData;
+                if (!this.TryGetLiveHash(key, out hashData))
                 {
                     return Task.FromResult(hashFields.Select(x => default(T)).ToList());
                 }
-
-                var hashData = this.hashStore[key];
 
                 return
                     Task.FromResult(
@@ -84,9 +121,10 @@
 
             lock (this.hashStore)
             {
-                if (this.hashStore.ContainsKey(key))
-                {
-                    containsKey = this.hashStore[key].ContainsKey(hashField);
+                Dictionary<string, object> hashData;
+                if (this.TryGetLiveHash(key, out hashData))
+                {
+                    containsKey = hashData.ContainsKey(hashField);
                 }
             }
 
@@ -104,7 +142,7 @@
         {
             lock (this.hashStore)
             {
-                this.hashStore.Remove(key);
+                this.DropKey(key);
             }
 
             return Task.FromResult(0);
@@ -122,19 +160,18 @@
         {
             lock (this.hashStore)
             {
-                if (!this.hashStore.ContainsKey(key))
+                Dictionary<string, object> hashData;
+                if (!this.TryGetLiveHash(key, out hashData))
                 {
                     return Task.FromResult(false);
                 }
 
-                var hashData = this.hashStore[key];
-
-                if (!hashData.ContainsKey(hashField))
+                if (!hashData.Remove(hashField))
                 {
                     return Task.FromResult(false);
                 }
 
-                hashData.Remove(hashField);
+                this.DropKeyIfEmpty(key, hashData);
             }
 
             return Task.FromResult(true);
@@ -152,14 +189,18 @@
         {
             lock (this.hashStore)
             {
-                if (!this.hashStore.ContainsKey(key))
+                Dictionary<string, object> hashData;
+                if (!this.TryGetLiveHash(key, out hashData))
                 {
                     return Task.FromResult(0);
                 }
+
                 foreach (var hashField in hashFields)
                 {
-                    this.hashStore[key].Remove(hashField);
-                }
+                    hashData.Remove(hashField);
+                }
+
+                this.DropKeyIfEmpty(key, hashData);
             }
 
             return Task.FromResult(0);
@@ -176,14 +217,10 @@
         /// </returns>
         public Task<bool> SetAsync(string key, string hashField, object item)
         {
-            Dictionary<string, object> storedKeys;
-            lock (this.hashStore)
-            {
-                if (!this.hashStore.TryGetValue(key, out storedKeys))
-                {
-                    storedKeys = new Dictionary<string, object>();
-                    this.hashStore[key] = storedKeys;
-                }
+            lock (this.hashStore)
+            {
+                this.ScanForExpiredKeys();
+                var storedKeys = this.GetOrCreateHash(key);
                 storedKeys[hashField] = item;
             }
             return Task.FromResult(true);
@@ -199,22 +236,117 @@
         /// </returns>
         public Task SetAsync(string key, Dictionary<string, object> items)
         {
-            Dictionary<string, object> storedKeys;
-            lock (this.hashStore)
-            {
-                if (!this.hashStore.TryGetValue(key, out storedKeys))
-                {
-                    storedKeys = new Dictionary<string, object>();
-                    this.hashStore[key] = storedKeys;
-                }
+            lock (this.hashStore)
+            {
+                this.ScanForExpiredKeys();
+                var storedKeys = this.GetOrCreateHash(key);
 
                 foreach (var item in items)
                 {
                     storedKeys[item.Key] = item.Value;
                 }
+
+                this.DropKeyIfEmpty(key, storedKeys);
             }
 
             return Task.FromResult(0);
+        }
+
+        #endregion
+
+        #region Expiration Helpers
+
+        /// <summary>
+        /// Looks up the hash stored under a key, dropping it when it has been idle too long
+        /// and refreshing its access time otherwise. Must be called while holding the lock.
+        /// </summary>
+        private bool TryGetLiveHash(string key, out Dictionary<string, object> hashData)
+        {
+            if (!this.hashStore.TryGetValue(key, out hashData))
+            {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            if (this.IsExpired(key, now))
+            {
+                this.DropKey(key);
+                hashData = null;
+                return false;
+            }
+
+            this.lastAccessTimes[key] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live hash stored under a key, creating a fresh one if the key is missing or expired.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private Dictionary<string, object> GetOrCreateHash(string key)
+        {
+            Dictionary<string, object> hashData;
+            if (!this.TryGetLiveHash(key, out hashData))
+            {
+                hashData = new Dictionary<string, object>();
+                this.hashStore[key] = hashData;
+                this.lastAccessTimes[key] = DateTime.UtcNow;
+            }
+
+            return hashData;
+        }
+
+        private bool IsExpired(string key, DateTime now)
+        {
+            DateTime lastAccess;
+            return this.idleTimeout.HasValue
+                && this.lastAccessTimes.TryGetValue(key, out lastAccess)
+                && now - lastAccess >= this.idleTimeout.Value;
+        }
+
+        private void DropKey(string key)
+        {
+            this.hashStore.Remove(key);
+            this.lastAccessTimes.Remove(key);
+        }
+
+        private void DropKeyIfEmpty(string key, Dictionary<string, object> hashData)
+        {
+            if (hashData.Count == 0)
+            {
+                this.DropKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every key that has been idle for at least the idle timeout.
+        /// Runs at most once per timeout period. Must be called while holding the lock.
+        /// </summary>
+        private void ScanForExpiredKeys()
+        {
+            if (!this.idleTimeout.HasValue)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now < this.nextExpirationScan)
+            {
+                return;
+            }
+
+            var timeout = this.idleTimeout.Value;
+            var expiredKeys = this.lastAccessTimes
+                .Where(x => now - x.Value >= timeout)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                this.DropKey(expiredKey);
+            }
+
+            this.nextExpirationScan = timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue;
         }
 
         #endregion
